In the table of enum values an entity does not hold yet, values can only be added one click at a time. Filling a list from a large enum, or adding everything that matches a filter, means one click per value. Please let the user add all currently shown values in a single action, next to the filter, with the number of values about to be added visible beforehand. Each distinct value should go in once, in the order shown. Ask for confirmation when more than ten values would be added. Adding a single value by clicking its cell must keep working as it does now.

The table shows the enum values that the entity's list does not hold yet, and the only way to move one across is the click handler in the value column. That handler takes the one entry at CurrentRow, reads field[entity.Index], falls back to a new List when that is null, calls Add once, writes the list back and ends the GUI pass with BGEditorUtility.ExitGui. So the cost of filling a list is one click, one write and one redraw per value.

The filter row makes this more awkward than it first looks. A user who types a text that narrows the table to the wanted group has already expressed the selection completely, yet the row offers nothing except clearing that text again. The natural next step is an action on what the filter leaves. I want it in the same row, because it acts on the filter's result and because a second row would take height from the table. The field manager creates this table with a height of 300 and places it in a split pane of the same height, so vertical space is the scarcer dimension.

The source of the values should be Provider and nothing else. The header says it rebuilds the shown list on every call from the sorted copy, applying the field mode and the text filter, and the click handler already relies on that to stay in step with what is drawn. If the bulk action computed its own selection, the two could drift apart the next time the filtering rules change. Going through Provider means that whatever the table shows is what gets added, including in a mode that leaves held values visible, where a bulk add appends one more copy of each, just as a click on each would.

There is one trap in copying the shown list as it is. An enum may give two names to the same number, and the values are probably collected through the framework call that returns one entry per name. Such a value then occupies two rows. With single clicks this is harmless as long as held values are hidden, since adding it once makes both rows disappear. A plain AddRange of the shown list would put it in twice, which a list meant to hold each value once must not contain.

I therefore collect the distinct values first. Because the shown list comes from a sorted copy and filtering only removes entries, equal values are always neighbours, so comparing each entry with the last one collected is enough. A HashSet would work too, but its enumeration order is not something I want to depend on, and order matters here because the entity's list is ordered. The neighbour check keeps the shown order with no extra structure.

Take an enum with Red = 1, Crimson = 1, Blue = 2 and Green = 3, an entity whose list holds only Blue, an empty filter, and a mode that hides held values. The shown list has three entries: the value 1 twice, then Green. Today the user clicks one of the two rows for 1, the table redraws, and a click on Green finishes the job, giving Blue, the value 1, Green after two clicks and two writes. With the new button the label reads "Add all (2)", and one press produces the same three-element list with one write.

The count on the label serves as the preview, so it has to be correct for the filter as it stands at that moment. I collect the values after the text field and the clear button have run, which means a filter typed or cleared in this very event is already taken into account. The button is always drawn and only disabled when the count is zero, so the number of controls does not vary between the layout and repaint passes. To avoid allocating a list on every GUI event I keep one reusable list beside filteredValues, created in the constructor in the same way.

A press must not act from inside the horizontal group. It may open a modal dialog and it always ends the pass, and neither is something I want to do halfway through a layout callback. So the callback only records the click in a local variable, and the work happens once the group is closed, just before base.Gui. Ending the pass after the add is the same convention the click handler follows. I do it after a cancelled dialog as well, because a dialog opened during a GUI event leaves the current layout state unreliable.

An empty filter on a big enum is the dangerous case. One careless press could append hundreds of values, and taking them out again is probably a matter of clicking them one by one in the neighbouring table. A confirmation that names the count handles that. Asking every time would spoil the common filtered case, so I only ask above ten: exactly ten values go in directly, eleven bring up the question. Cancelling leaves the entity's list untouched, since nothing is written before the answer.

Both ways of adding should share one routine that reads the list, replaces null with a new one, appends and writes back once. The single click passes an array with one entry, so its result is what it is today: a null list becomes a list with that one value, and an existing list gains it at the end. For the bulk case the single write matters, because the indexer's setter probably marks the data as changed, and doing that once per value would be wasteful. The routine needs the field and the entity outside the constructor, so both become private members, while the constructor's parameters stay as they are and the field manager's call compiles unchanged.

I considered multi-selection with modifier keys in the rows instead. It is more flexible, but it needs selection state, highlighting and rules for what happens to a selection when the filter changes, and the filter already does most of that job. The bulk button gives most of the benefit for far less machinery.

A test should pin down the collected values more than the drawing: aliases collapse to a single entry, the shown order is preserved, and a filter that matches nothing yields a count of zero. For writing, it should cover a null list becoming a new one, existing entries staying in front of the appended ones, and one write per bulk add. The boundary between ten and eleven is worth a manual check in the editor, together with cancelling the dialog, because both depend on the real GUI pass. The header comment also needs to mention the new action, since it describes what Gui draws.

@@ -4,6 +4,8 @@
  * values once. Provider rebuilds the shown list from that sorted copy on every call, applying the
  * field mode and the text filter. Gui draws the filter row above the base table, and the click
  * handler calls Provider again so that CurrentRow indexes the same filtered list that was drawn.
+ * The filter row also has a button that appends all shown values at once, each distinct value one
+ * time, and asks for confirmation first when there are many of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class BGEnumTableNotIncluded<T> : BGTableView<Enum> where T : struct, IComparable, IConvertible, IFormattable
     {
+        // Adding more values than this at once has to be confirmed by the user.
+        private const int MaxAddWithoutConfirm = 10;
+
+        private readonly BGFieldEnumListA<T> field;
+        private readonly BGEntity entity;
+        private readonly List<Enum> valuesToAdd;
         private readonly List<Enum> allValues;
         private readonly List<Enum> filteredValues;
         private float columnWidth;
@@ -25,6 +33,9 @@
         public BGEnumTableNotIncluded(BGFieldEnumListA<T> field, BGEntity entity)
             : base(null, null)
         {
+            this.field = field;
+            this.entity = entity;
+            valuesToAdd = new List<Enum>();
             allValues = new List<Enum>();
             filteredValues = new List<Enum>();
             columnWidth = 220;
@@ -80,11 +91,7 @@
                     // Guards against a row index left over from a list that has since shrunk.
                     if (CurrentRow < 0 || CurrentRow >= list.Count) return;
 
-                    // A null list is replaced by a new one, and the list is written back through
-                    // the indexer after Add.
-                    var value = field[entity.Index] ?? new List<Enum>();
-                    value.Add(list[CurrentRow]);
-                    field[entity.Index] = value;
+                    AddToEntity(new[] {list[CurrentRow]});
 
                     BGEditorUtility.ExitGui();
                 },
@@ -97,6 +104,7 @@
 
         public override void Gui()
         {
+            var addAllClicked = false;
             BGEditorUtility.Horizontal(() =>
             {
                 GUILayout.Label(va.apa.aK(), BGStyle.Editor_label, GUILayout.Width(60));
@@ -110,9 +118,55 @@
                         GUILayout.Width(21)))
                         filter = va.apa.K();
                 }
+
+                // Collected after the filter controls, so the count follows a filter that was
+                // changed in this very event.
+                CollectValuesToAdd();
+                using (BGUsingEditor.DisableGUI(valuesToAdd.Count == 0))
+                {
+                    if (GUILayout.Button(new GUIContent("Add all (" + valuesToAdd.Count + ")", "Add all values shown below to the list"),
+                        GUILayout.Width(90)))
+                        addAllClicked = true;
+                }
             });
+
+            // Handled after the horizontal group is closed, because it can open a dialog and always
+            // ends the current GUI pass.
+            if (addAllClicked) AddAllShown();
 
             base.Gui();
         }
+
+        // Fills valuesToAdd with the distinct shown values. Enum names that share one number give
+        // equal entries in the shown list. That list is sorted, so equal entries are neighbours.
+        private void CollectValuesToAdd()
+        {
+            valuesToAdd.Clear();
+            foreach (var value in Provider())
+            {
+                if (valuesToAdd.Count > 0 && valuesToAdd[valuesToAdd.Count - 1].Equals(value)) continue;
+                valuesToAdd.Add(value);
+            }
+        }
+
+        private void AddAllShown()
+        {
+            var confirmed = valuesToAdd.Count <= MaxAddWithoutConfirm ||
+                            EditorUtility.DisplayDialog("Add all values",
+                                "Add " + valuesToAdd.Count + " values to the list?", "Add", "Cancel");
+            if (confirmed) AddToEntity(valuesToAdd);
+
+            // Layout state is not reliable after a dialog, so the pass ends even when cancelled.
+            BGEditorUtility.ExitGui();
+        }
+
+        // A null list is replaced by a new one, and the list is written back through the indexer
+        // once, after all values are appended.
+        private void AddToEntity(IEnumerable<Enum> values)
+        {
+            var current = field[entity.Index] ?? new List<Enum>();
+            current.AddRange(values);
+            field[entity.Index] = current;
+        }
     }
 }
